Rendering a resource requirement as display text builds the whole string again on every call, even when nothing about the entry has changed. Interface code can ask for it repeatedly, so repeated rendering of an unchanged entry should allocate nothing, while the text always reflects current values.

ToString concatenates Quantity, " of " and a name each time it is called. For a group there is also an inner concatenation that puts "any " in front of Group.Name, so that case creates an intermediate string as well as the result. An entry's values rarely change between two renderings, which makes most of this garbage. The construction process panel compares amounts against resource.Quantity, and it probably draws the entry's text too, perhaps on every redraw; how often it does so still has to be checked.

I want each entry to remember the last text it produced together with what went into it: the quantity, the name, and whether that name came from a group. Clearing the text from a setter would look simpler, but only Quantity is declared here. Type and Group are probably inherited, so this class would not notice them being reassigned. Comparing the inputs inside ToString catches every change, including a different Name on the same type object, and leaves Quantity a plain property.

With Quantity 3 and a type named Wood, two calls today build "3 of Wood" twice. Under the new code the second call finds the same three inputs and returns the same string instance. If Quantity then becomes 5, the comparison fails and "5 of Wood" is built and kept. A group named Fuel with Quantity 3 still gives "3 of any Fuel". The group flag matters when a type and a group share a name: switching from type Wood to group Wood must turn "3 of Wood" into "3 of any Wood", although name and quantity are equal.

An entry with neither Type nor Group still fails on Group.Name, as it does now, because the name is read before the remembered text is considered. The cost is four small fields per entry. A test should pin both text forms, instance reuse on an unchanged entry, and fresh text after changing Quantity, Type or Group.

@@ -15,6 +15,12 @@
 {
     internal class ResourceInputEntry : AbstractEpicInputEntry<EpicResourceType>, INetmsgTransmissionType
     {
+        // The text last built by ToString, and the values it was built from.
+        private string _text;
+        private string _textName;
+        private bool _textIsGroup;
+        private int _textQuantity;
+
         public int Quantity { get; set; }
 
         public override bool Matches(PropGridCellObject prop)
@@ -64,7 +70,18 @@
 
         public override string ToString()
         {
-            return this.Quantity + " of " + (this.Type != null ? this.Type.Name : "any " + this.Group.Name);
+            bool is_group = this.Type == null;
+            string name = is_group ? this.Group.Name : this.Type.Name;
+            // Type, Group and Quantity can all be reassigned, so the kept text is checked against
+            // the current values.
+            if (_text == null || _textQuantity != this.Quantity || _textIsGroup != is_group || _textName != name)
+            {
+                _textQuantity = this.Quantity;
+                _textIsGroup = is_group;
+                _textName = name;
+                _text = _textQuantity + (is_group ? " of any " : " of ") + name;
+            }
+            return _text;
         }
 
         /// <summary>
